SetCursor(CursorType.none) is meant to hide the system cursor so that only the drawing's own cursor is seen. Today the cursor stays hidden after the pointer leaves the drawing, so the user cannot see where they point on the rest of the form, and it disappears even if the call comes while the pointer is elsewhere. The system cursor should be hidden only while the pointer is over a drawing control that is visible and enabled, and hidden again when it returns. GetCursor should keep reporting none, and an explicit ShowCursor should still end the hiding.

SetCursor(CursorType.none) calls Cursor.Hide() straight away and records that in isCursorHidden. The only things in these lines that undo it are ShowCursor and, through it, Dispose and a later SetCursor with another cursor type. Cursor.Hide is not tied to one control, though: it hides the pointer for the application's windows, so the buttons and text boxes around the drawing lose it as well.

The pointer leaving the control changes nothing about this. The MouseLeave handler only passes the event to DrawArea_MouseLeave, and the MouseEnter handler does the matching thing on the way in. The document may react to those events by asking for another cursor, but the control should not depend on that, because it is the one that called Cursor.Hide and knows which window the hiding was meant for.

The cause is that one flag stands for two different facts. isCursorHidden says whether Cursor.Hide is in effect now, and it also serves as the only memory that a request to hide still stands. Once the pointer can come and go, those facts differ: the request may stand while the cursor has to be shown. So I keep isCursorHidden for the actual state and add isCursorHideWanted for the request and isPointerInside for the pointer.

One method, UpdateCursorHidden, then derives the wanted state from the two new flags and compares it with isCursorHidden. It calls Cursor.Hide or Cursor.Show only when they differ. That matters because the framework counts these calls: two hides need two shows. The present checks on isCursorHidden already keep them paired, and having both calls in one place preserves that however often pointer events arrive.

Take a pointer over the drawing and a call to SetCursor(CursorType.none). Under the present lines isCursorHidden becomes true, the pointer moves to a button next to the drawing, and isCursorHidden is still true, so the button is approached blind. Under the new lines the call hides the cursor too, but on leaving, isPointerInside becomes false, the wanted state is false against an actual true, and Cursor.Show runs. On return the wanted state is true again and the cursor is hidden once more, without a new request.

The second case is a request made while the pointer is elsewhere, for instance from a button's click handler on the same form. At present the cursor vanishes over that very button. With the new lines isCursorHideWanted is true and isPointerInside is false, so the wanted state is false, equal to isCursorHidden, and nothing happens until the pointer reaches the drawing.

A simpler route would be to call ShowCursor from the MouseLeave handler. It brings the cursor back, but it forgets the request, so on return both cursors would be seen until something called SetCursor again. Reading cursorType on return instead is not right either: ShowCursor does not change cursorType, so after SetCursor(none) and then ShowCursor it still holds none, and the cursor someone explicitly brought back would disappear at the next entry. A separate request flag that ShowCursor clears avoids both.

I also considered testing Cursor.Position against the client rectangle. That treats a dialog lying over the drawing as part of the drawing, and it still needs an event to trigger the test. The mouse events already say which window receives the pointer. While a button is held and the drag runs outside the control, the leave event probably arrives only when the capture ends, and staying hidden until then suits a drag that the drawing is still following.

Two situations can end the pointer's stay without a dependable leave event: the control being made invisible under a resting pointer, and the control being disabled. In both the drawing stops receiving mouse movement, so its own cursor can no longer follow the hand and the system one has to return. I override OnVisibleChanged and OnEnabledChanged and treat either as the pointer having left. Visibility also changes during construction, but then both flags are false and the update returns at once.

If no leave event came, the framework may not raise a fresh enter event when the control is shown or enabled again. For that reason MouseMove also marks the pointer as inside, since a move delivered here is proof enough. It costs a few comparisons per move and no cursor call unless the state changes. In all three handlers I update the flag before forwarding to the document, so a SetCursor or ShowCursor made in response is judged against the current pointer position and has the last word.

Callers keep the same signatures. GetCursor still returns cursorType, which SetCursor sets as before, so it reports none even while the system cursor is temporarily shown. The differences they can notice are the intended ones: a request made with the pointer outside takes effect on entry, and the system cursor is back whenever the pointer leaves. Any cleanup that ends with ShowCursor also works, because it clears the request, and a late mouse event cannot hide the cursor again; whether disposal goes that way should be checked. The summary on SetCursor needs to state the new limit.

A test can derive from the control and call OnMouseEnter and OnMouseLeave directly. It should pin down that after SetCursor(CursorType.none) a leave shows the cursor and a second enter hides it, that ShowCursor followed by an enter leaves it visible, and that GetCursor stays none across a leave. Repeated moves, and disabling or hiding the control with the pointer inside, deserve cases too. The actual cursor state is awkward to read from managed code, so those checks probably need a platform call or reflection on isCursorHidden.

@@ -29,6 +29,12 @@
 
 		private bool isStarted;
 
+		// SetCursor(CursorType.none) is in force. The system cursor is really hidden
+		// (isCursorHidden) only while the pointer is over this control as well.
+		private bool isCursorHideWanted;
+
+		private bool isPointerInside;
+
 		private bool isCursorHidden;
 
 		private CursorType cursorType;
@@ -54,11 +60,11 @@
 			// The input goes on to the document before the form's own handlers run.
 			MouseDown += (sender, e) => { Focus(); document.DocInter.DrawArea_MouseDown(this, ToMouseEventArgs(e)); };
 			MouseUp += (sender, e) => document.DocInter.DrawArea_MouseUp(this, ToMouseEventArgs(e));
-			MouseMove += (sender, e) => document.DocInter.DrawArea_MouseMove(this, ToMouseEventArgs(e));
+			MouseMove += (sender, e) => { SetPointerInside(true); document.DocInter.DrawArea_MouseMove(this, ToMouseEventArgs(e)); };
 			MouseWheel += (sender, e) => document.DocInter.DrawArea_MouseWheel(this, ToMouseEventArgs(e));
 			MouseDoubleClick += (sender, e) => document.DocInter.DrawArea_MouseDoubleClick(this, ToMouseEventArgs(e));
-			MouseEnter += (sender, e) => document.DocInter.DrawArea_MouseEnter(this, e);
-			MouseLeave += (sender, e) => document.DocInter.DrawArea_MouseLeave(this, e);
+			MouseEnter += (sender, e) => { SetPointerInside(true); document.DocInter.DrawArea_MouseEnter(this, e); };
+			MouseLeave += (sender, e) => { SetPointerInside(false); document.DocInter.DrawArea_MouseLeave(this, e); };
 			KeyDown += (sender, e) => document.DocInter.DrawArea_KeyDown(this, new sdKeyEventArgs(e.KeyValue));
 			Visible = true;
 
@@ -192,6 +198,36 @@
 			return new sdMouseEventArgs(button, e.Clicks, e.X, e.Y, e.Delta);
 		}
 
+		/// <summary>
+		/// Notes whether the pointer is over this control, which decides if a cursor hidden by
+		/// SetCursor(CursorType.none) is hidden right now.
+		/// </summary>
+		private void SetPointerInside(bool inside)
+		{
+			isPointerInside = inside;
+			UpdateCursorHidden();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A control hidden under a resting pointer may get no MouseLeave.
+			if (!Visible)
+			{
+				SetPointerInside(false);
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse moves, so the drawing's own cursor stands still.
+			if (!Enabled)
+			{
+				SetPointerInside(false);
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -250,10 +286,29 @@
 		/// </summary>
 		public void ShowCursor()
 		{
-			if (isCursorHidden)
+			isCursorHideWanted = false;
+			UpdateCursorHidden();
+		}
+
+		/// <summary>
+		/// Hides or shows the system cursor when its state differs from the wanted one. Hide and
+		/// Show are counted by the system, so each is called only on a change.
+		/// </summary>
+		private void UpdateCursorHidden()
+		{
+			bool hide = isCursorHideWanted && isPointerInside;
+			if (hide == isCursorHidden)
+			{
+				return;
+			}
+			isCursorHidden = hide;
+			if (hide)
+			{
+				Cursor.Hide();
+			}
+			else
 			{
 				Cursor.Show();
-				isCursorHidden = false;
 			}
 		}
 
@@ -263,18 +318,16 @@
 		}
 
 		/// <summary>
-		/// none hides the system cursor, so only the drawing's own cursor is seen.
+		/// none hides the system cursor while the pointer is over this control, so only the
+		/// drawing's own cursor is seen there; elsewhere the system cursor stays visible.
 		/// </summary>
 		public void SetCursor(CursorType c)
 		{
 			cursorType = c;
 			if (c == CursorType.none)
 			{
-				if (!isCursorHidden)
-				{
-					Cursor.Hide();
-					isCursorHidden = true;
-				}
+				isCursorHideWanted = true;
+				UpdateCursorHidden();
 				return;
 			}
 			ShowCursor();
